The boolean settings that the main window restores at startup are each read by a separate, hand-copied block. The warning flags, the start-up hidden and fullscreen flags and the first-run-wizard flag all repeat the same pattern: read the next line, convert it with the invariant culture, and silently keep the default if the value is bad. Each new flag means pasting that block again, and one careless copy could shift every later field. These reads should go through one shared path. Results must not change for any file version, missing line or unparsable value.

Today RestoreState reads each boolean setting with the same ten-line shape. It calls CPers.GetParamsFromNextLine with the four out strings. If that returns true, it calls Convert.ToBoolean on strParam2 with CultureInfo.InvariantCulture inside a try with an empty catch. This shape appears for m_bShowSystemShutdownWarning, m_bShowUserExitWarning, m_bShowCloseWarning, m_bShowStandbyPowerWarning, m_bShowDiagnosticsTestWarning, m_bStartUpFullscreen and m_bFirstRunWizardComplete. m_bStartUpHidden uses a variant in which the conversion sits inside an else branch of a version check.

The cause of the awkwardness is that the method has no smaller unit than "one line of the file". Every field spells out the reading, the conversion and the error swallowing again. The file is positional, and each subsystem's RestoreState later reads from the same reader. A copy that forgets to consume its line, or that consumes it only on some paths, shifts the data handed to G.Password, G.RemoteViewing and everything after. The risk sits in the repetition, not in any single block.

I want one private helper that reads the next line and, when its value is a valid boolean, stores it in a ref parameter. It should return whether a line was read at all. Those are exactly the three outcomes the present blocks distinguish. If no line is read, the field stays untouched and the caller learns about it. If a line is read but the value is unparsable, the field also stays untouched, but the line counts as consumed. If the line parses, the field takes the value.

I choose a ref parameter over an out parameter or a returned value because every warning call site already sets a default on the field just before the read. Examples are m_bShowCloseWarning = true and m_bShowDiagnosticsTestWarning = true. With ref, the default survives a bad value without a temporary variable at each site. A TryParse-style signature would force every caller to declare a local and copy it back, which brings back the clutter I am removing. The return value carries "line present" rather than "value parsed", because that is the only distinction any caller acts on. The fullscreen read forces false when the line is missing, and the start-up hidden read needs to know that the line was there.

I make the helper static and keep it beside RestoreState. It touches no instance state, only the reader and CPers, which the method already calls statically. It declares its own strParam, strIdx, strGain and strParam2 locals and calls GetParamsFromNextLine exactly as the blocks do now. Whatever that call does with the reader position, it does the same number of times as before. The declarations in RestoreState stay, because the version-specific, enum, integer and string reads still use them.

I deliberately leave the integer, enum and string fields as they are. The next-tip read performs its range check inside the same try as the parse, so a shared helper would start range-checking a stale value after a parse failure. The arm-exit delay converts minutes to a TimeSpan only on success. The pre-2.0.35 auto-restart reads have no local catch at all and are meant to abort the restore on bad data. Folding those in would change behaviour. The task asks for none of that, so the boolean pattern is the one clean, repeated shape to collapse.

The start-up hidden read is the one place where the shape changes. Today the line is consumed for every version. For files before 2.0.42 the value is ignored and m_bStartUpHidden is set to false. For later files the value is parsed, with the usual silent fallback. I express this as a read through the helper, followed by setting the field to false when the line was present and the version is below 2.0.42. For old files the parsed value is written briefly and then overwritten, so the end state matches. I keep the existing comment about consuming the line for every version, because it remains accurate.

Here is an example with a 2.0.40 file whose hidden line holds "True". Today the version check takes the first branch, and m_bStartUpHidden ends up false. After the change the helper stores true, returns true, and the version condition then sets the field to false, so it ends up false as before. For a 2.0.42 file with "True", both versions of the code end with true. For a 2.0.42 file with "yes", Convert.ToBoolean throws FormatException in both. The catch swallows it, and the field keeps whatever value it had.

The fullscreen read keeps its special rule. When GetParamsFromNextLine returns false, the field is forced to false rather than left alone. The condition simply becomes the negated helper result, and the existing comment and assignment stay inside the braces. An unparsable but present line still leaves m_bStartUpFullscreen unchanged, exactly as the empty catch does today. The exact-2.0.44 dummy read just below keeps its own code. It uses a throwaway local rather than a field, and I see no need to touch it for this purpose.

For the diagnostics warning, the version gate at 1.3.12 stays outside the helper call. A 1.3.11 file therefore still skips the read, and the chime line that follows stays aligned. The same holds for the 2.0.51 gate around the shutdown and user-exit warnings and the 2.0.8 gate around the wizard flag. The gates and their comments remain. Only the body inside each gate shrinks to one call. The close and standby warnings have no gate, and the "No version gate applies here" comment stays true because the helper always consumes the line.

A value such as " False " parses the same way in both, since the helper passes strParam2 and the culture unchanged to the same Convert.ToBoolean overload. If strParam2 is ever null when a line is read, that overload probably returns false without throwing. That outcome is also identical, because the call itself is unchanged. Passing the members by ref assumes they are plain instance fields, which their m_ prefix strongly suggests. The compiler rejects ref on a property, so that assumption is checked at build time rather than at run time.

Nothing outside this method observes a difference. The initialization code calls RestoreState and ignores its result, and the Tip-of-the-Day form reads bShowTipOfTheDayAtStartup, which still depends only on m_bStartUpHidden and m_TipOfTheDay_Mode. The return value, the logging, the finally that closes both streams and the order of subsystem restores all stay as they are.

A test should build persistence files at several versions and compare the restored flags before and after the change. The versions should include 1.3.11, 2.0.40, 2.0.44, 2.0.51 and the latest. The cases should cover valid "True"/"False" lines, unparsable values (which must keep the true defaults for the warnings), and a file cut off just before the fullscreen line (which must yield false). The test should also confirm that a field read after these flags, such as the arm-exit delay, lands on the same value. That is what proves the line count consumed per version has not shifted.

@@ -209,27 +209,8 @@
 						m_bShowUserExitWarning = true;
 						if (CPers.CompareFileVersionToVersion(2, 0, 51) >= 0)
 						{
-							if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-							{
-								try
-								{
-									m_bShowSystemShutdownWarning = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
-
-							if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-							{
-								try
-								{
-									m_bShowUserExitWarning = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							ReadNextLineAsBoolean(strmr, ref m_bShowSystemShutdownWarning);
+							ReadNextLineAsBoolean(strmr, ref m_bShowUserExitWarning);
 						}
 
 						//----------------------------------------------------------
@@ -238,31 +219,13 @@
 						m_bShowCloseWarning = true;
 						// No version gate applies here, so this line is consumed for every file
 						// version. That keeps the following fields aligned.
-						if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-						{
-							try
-							{
-								m_bShowCloseWarning = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						ReadNextLineAsBoolean(strmr, ref m_bShowCloseWarning);
 						
 						//----------------------------------------------------------
 						// The standby-mode warning bool has always existed in the pref file
 						//----------------------------------------------------------
 						m_bShowStandbyPowerWarning = true;
-						if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-						{
-							try
-							{
-								m_bShowStandbyPowerWarning = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						ReadNextLineAsBoolean(strmr, ref m_bShowStandbyPowerWarning);
 
 						//------------------------------------------------------------------------------------------
 						// The new "Power Levels" diagnostic test's warning bool was newly added in version 1.3.12
@@ -272,16 +235,7 @@
 						// them keeps the next line for the chime value.
 						if (CPers.CompareFileVersionToVersion(1, 3, 12) >= 0)
 						{
-							if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-							{
-								try
-								{
-									m_bShowDiagnosticsTestWarning = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							ReadNextLineAsBoolean(strmr, ref m_bShowDiagnosticsTestWarning);
 						}
 
 						// Old, now-unused chime bool
@@ -399,25 +353,13 @@
 						//-------------------
 						// Hide Evrotec at startup? Hint: Uncheck this to turn off the startup "hide" (for sales demos)
 						//   return value: True=Hide at the startup; False=Don't Hide at the startup
-						if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-						{
-							// The line is consumed for every version to stay aligned with the file
-							// layout. For files before 2.0.42 its value is discarded and the form
-							// never starts hidden.
-							if (CPers.CompareFileVersionToVersion(2, 0, 42) < 0)
-							{
-								m_bStartUpHidden = false;
-							}
-							else
-							{
-								try
-								{
-									m_bStartUpHidden = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
+						// The line is consumed for every version to stay aligned with the file
+						// layout. For files before 2.0.42 its value is discarded and the form
+						// never starts hidden.
+						if (ReadNextLineAsBoolean(strmr, ref m_bStartUpHidden)
+							&& CPers.CompareFileVersionToVersion(2, 0, 42) < 0)
+						{
+							m_bStartUpHidden = false;
 						}
 
 						//-----------------------
@@ -427,17 +369,7 @@
 						//   return value: True=Fullscreen at the startup; False=Not fullscreen at the startup
 						if (CPers.CompareFileVersionToVersion(2, 0, 44) >= 0)
 						{
-							if (true == CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-							{
-								try
-								{
-									m_bStartUpFullscreen = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
-							else
+							if (!ReadNextLineAsBoolean(strmr, ref m_bStartUpFullscreen))
 							{
 								// A missing line here forces fullscreen off instead of keeping
 								// whatever value was there before.
@@ -565,16 +497,7 @@
 						//------------------------------------------------------------
 						if (CPers.CompareFileVersionToVersion(2, 0, 8) >= 0)
 						{
-							if (CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
-							{
-								try
-								{
-									m_bFirstRunWizardComplete = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
-								}
-								catch (Exception)
-								{
-								}
-							}
+							ReadNextLineAsBoolean(strmr, ref m_bFirstRunWizardComplete);
 						}
 
 						//-----------------------------------------------------------------
@@ -824,6 +747,31 @@
 			return bRtrnVal;
 		}
 
+		/// <summary>
+		/// Reads the next line of the persistence file and, when its value is a valid boolean,
+		/// stores it in bValue. Returns false only when no line could be read. A line whose value
+		/// does not parse still counts as read and leaves bValue unchanged, so the caller's default
+		/// survives and the following fields stay aligned.
+		/// </summary>
+		private static bool ReadNextLineAsBoolean(StreamReader strmr, ref bool bValue)
+		{
+			string strParam, strIdx, strGain, strParam2;
+			if (!CPers.GetParamsFromNextLine(strmr, out strParam, out strIdx, out strGain, out strParam2))
+			{
+				return false;
+			}
+
+			try
+			{
+				bValue = Convert.ToBoolean(strParam2, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+			}
+
+			return true;
+		}
+
 		//-----------------------------
 		// m_bStartUpTipOfTheDayShow
 		//-----------------------------
